ConfigParseException does not reliably report where parsing failed. It keeps the reader instead of its position, so Line, Column and Message give whatever the reader says when they are read. Load closes the reader in its finally block before the exception reaches the caller. The position is also lost in serialization: GetObjectData writes line and column, but the serialization constructor never reads them back, so a deserialized exception reports 0 and 0. The position should be fixed when the failure is raised and should survive a serialize/deserialize round trip. The stored value names must stay the same.

ConfigParseException has two ways to be built with a message. Only the one that takes a SettingsReader can carry a position. That constructor stores the reader itself in a private field. Line() then calls reader.GetLineNumber(), Column() calls GetColumn(reader), and Message formats base.Message, Line() and Column() through the catalog string with id 2736. The comment in that constructor states the consequence: Line and Column report wherever the reader is when they are read, not where it was when the exception was created.

That timing is wrong for the way this file uses the reader. Load wraps its read loop in try/finally and calls CloseReader(reader) in the finally block. Any exception thrown while reading therefore passes through that close before any caller can look at Message. A parse failure raised by the reader with itself attached is only reported through the reader's own counters, read after the reader has been closed. It probably still holds the last numbers, but nothing here promises that. Any other code that catches the exception and keeps using the reader would see the numbers move. The exception should describe the moment of failure, so the position belongs in the exception when it is created.

The serialization path has a second, independent gap. GetObjectData adds two int values under names fetched with GetResourceString(2848) and GetResourceString(2872) whenever a reader is attached. The protected (SerializationInfo, StreamingContext) constructor only calls base and RunInit. Its comment admits that the reader stays null, so a deserialized instance reports line and column 0 and the plain base message. The data is written and then ignored. A failure raised at line 12, column 5 gives a message carrying 12 and 5 before serialization. After a round trip it gives Line() = 0, Column() = 0 and just the base text.

I want one representation that serves both paths. I will replace the reader field with a hasPosition flag and two ints, line and column. The (message, reader) constructor copies GetLine(reader) and GetColumn(reader) when the reader is non-null and sets the flag. Those two static helpers already exist and already take the reader as object, so nothing new is needed to read it. Line() and Column() return the stored numbers when the flag is set and 0 otherwise. Message switches between the plain base text and the formatted text on the same flag instead of on the reader being null.

I considered keeping the reader and also caching the numbers. That leaves two sources of truth, and the exception would still hold a reference to a closed reader and its underlying text source for as long as it lives. The reader field is private, so dropping it affects no other file. The serialization constructor could never rebuild a reader anyway. A flag plus two ints is the only state that both constructors can fill in the same way.

For deserialization I must not assume the values are present. GetObjectData writes them only when a position is known. An exception built without a reader, such as the "Key before any section" one that Load throws with a null inner exception, leaves no such entries. SerializationInfo.GetInt32 throws when a name is missing. So the constructor walks info.GetEnumerator() once, noting whether both names occur. Only then does it read them with GetInt32 and set hasPosition. If only one of the two is present, I treat the data as having no position rather than reporting a half-known location. Going through GetInt32 instead of casting the enumerator's Value leaves the conversion to the formatter's converter.

GetObjectData keeps writing exactly what it writes today: the same two names from ids 2848 and 2872, as int values, and only when a position is known. It now reads the numbers from the stored fields instead of calling the helpers on a reader. Serialized data produced before this change is read correctly by the new constructor, because the names and types match. Data produced after it is still a superset of what older readers of this type expect. No stored format changes.

Behaviour without a reader does not change. The parameterless constructor, the (message, innerException) constructor and a (message, reader) call with a null reader all leave hasPosition false. Line and Column therefore return 0 and Message returns base.Message, as now. The parameterless constructor still fills reason from catalog id 2802 and still calls no message-taking base constructor. The RunInit call stays first in every instance constructor, and the static constructor still calls InitStatics.

Two examples show the difference. Take a failure raised with the reader at line 12, column 5. Today Message formats whatever the closed reader reports after Load's finally block has run. After a round trip it is just the base message, with Line() and Column() both 0. With the change, Message formats 12 and 5 immediately and still does after a round trip, and Line() and Column() return 12 and 5 in both cases. Now take the "Key before any section" exception from Load, which has no reader. Both before and after, it gives 0, 0 and the base message, and its serialized data carries no position entries.

Several comments describe the reader field and need mending because they become false. These are the field's summary, the remark in Column() about "without a reader", the Message getter comment, the remark in the reader constructor about reporting the live position, the serialization constructor comment and the GetObjectData comment. The file header also says line and column are reported when a reader is attached. I will reword it to say the position is captured at that point. The remaining FormatMessage, IsActive and IsInactive helpers are untouched.

A test should build the exception with a reader positioned on a known line and column and then advance or close that reader. Line and Column must still return the original numbers. A second test should serialize and deserialize such an exception and compare Line, Column and Message with the originals. A third should round-trip an exception made without a reader and expect 0, 0 and the plain base message, with no exception thrown by the missing entries.

@@ -4,8 +4,8 @@
  * CacheEntry. Each key and each comment attaches to the latest section, and comments seen before
  * any header are kept in pendingValues. Save replays those leading comments and then every
  * section's items, in order, through an IndentWriter. ConfigParseException reports a parse
- * failure, with line and column when a reader is attached, and CacheItem holds the kind, name,
- * value and description of one stored item.
+ * failure, with the line and column captured when a reader is attached, and CacheItem holds the
+ * kind, name, value and description of one stored item.
  */
 using System;
 using System.IO;
@@ -385,10 +385,13 @@
         [Serializable]
         internal sealed class ConfigParseException : SystemException {
             /// <summary>
-            /// Set only by the (message, reader) constructor; every other constructor leaves it
-            /// null, which makes Line and Column return 0.
-            /// </summary>
-            private CacheStore.SettingsReader reader;
+            /// Position of the failure. It is copied from the reader by the (message, reader)
+            /// constructor or restored from serialized data; every other construction leaves
+            /// hasPosition false, which makes Line and Column return 0.
+            /// </summary>
+            private bool hasPosition;
+            private int line;
+            private int column;
             /// <summary>
             /// Starts empty; only the parameterless constructor replaces it, with a catalog string.
             /// </summary>
@@ -397,10 +400,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
             public int Column() {
-                // Without a reader there is no position to report, so 0 stands for "unknown"; Line
-                // follows the same rule.
-                if (reader != null)
-                    return GetColumn(reader);
+                // Without a known position there is nothing to report, so 0 stands for "unknown";
+                // Line follows the same rule.
+                if (hasPosition)
+                    return column;
 
                 return 0;
             }
@@ -408,8 +411,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
             public int Line() {
-                if (reader != null)
-                    return reader.GetLineNumber();
+                if (hasPosition)
+                    return line;
 
                 return 0;
             }
@@ -417,10 +420,10 @@
             public override string Message {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get {
-                    // With no reader the message is the plain base text. With one, the
+                    // With no known position the message is the plain base text. With one, the
                     // invariant-culture format string fetched by id receives the base message,
                     // then Line(), then Column().
-                    if (reader == null) {
+                    if (!hasPosition) {
                         return base.Message;
                     }
                     return string.Format(CultureInfo.InvariantCulture, ResourceCatalog.AlgorithmFactory.GetString(2736), base.Message, Line(), Column());
@@ -440,9 +443,13 @@
                 : base(message) {
                 // Every instance constructor calls the startup hook before storing its own state.
                 RunInit();
-                // The reader is held rather than its position, so Line and Column report wherever
-                // the reader is when they are read.
-                this.reader = reader;
+                // The position is copied now, while the reader still stands where parsing failed,
+                // so Line and Column keep reporting it after the reader moves on or is closed.
+                if (reader != null) {
+                    line = GetLine(reader);
+                    column = GetColumn(reader);
+                    hasPosition = true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,19 +461,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected ConfigParseException(SerializationInfo info, StreamingContext context)
                 : base(info, context) {
-                // Only base data is restored here. The reader stays null, so a deserialized
-                // instance reports line and column 0 and the plain base message.
+                // Base data is restored first. The position comes back only when the stored data
+                // holds both values under the names GetObjectData writes; data without them, such
+                // as that of an exception made without a reader, leaves line and column 0 and the
+                // plain base message.
                 RunInit();
+                string lineName = (string)GetResourceString(2848);
+                string columnName = (string)GetResourceString(2872);
+                bool hasLine = false;
+                bool hasColumn = false;
+                SerializationInfoEnumerator entries = info.GetEnumerator();
+                while (entries.MoveNext()) {
+                    if (entries.Name == lineName)
+                        hasLine = true;
+                    else if (entries.Name == columnName)
+                        hasColumn = true;
+                }
+                if (hasLine && hasColumn) {
+                    line = info.GetInt32(lineName);
+                    column = info.GetInt32(columnName);
+                    hasPosition = true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void GetObjectData(SerializationInfo info, StreamingContext context) {
                 base.GetObjectData(info, context);
-                // The two position values are added only when a reader is attached, each under a
-                // name fetched from the resource catalog by id.
-                if (reader != null) {
-                    AddInfoValue(info, GetResourceString(2848), GetLine(reader));
-                    AddInfoValue(info, GetResourceString(2872), GetColumn(reader));
+                // The two position values are added only when the position is known, each under a
+                // name fetched from the resource catalog by id; the deserialization constructor
+                // reads them back under the same names.
+                if (hasPosition) {
+                    AddInfoValue(info, GetResourceString(2848), line);
+                    AddInfoValue(info, GetResourceString(2872), column);
                 }
             }
 
